Reading a pen's optional fields goes through two identical routines for skipping custom line caps and two identical routines for loading float arrays. Keep each stored layout described only once, so the copies cannot drift apart and misalign later reads. Decoded pens must stay exactly the same.

The pen reader checks flag bits in order and hands four of the optional fields to small private helpers. SkipCustomStartCap and SkipCustomEndCap have the same body: read an int32 size, then advance the stream position by it. ReadCompoundArray and ReadDashPattern also match each other: take a count from ReadCount(4) and return reader.anzl(count). Only the names differ, so two stored layouts are each written out twice. If someone corrects one copy and forgets its twin, one kind of pen goes on reading from the wrong offset.

I want one helper per layout: one that skips a size-prefixed custom cap, and one that reads a counted float array. I don't fold all four together, because a cap is prefixed by the amount to move the position while an array is prefixed by an element count, and a shared routine would need a mode switch that hides the difference. Passing the flags into the helpers is no better: the bit tests in the pen reader are what show the storage order, and they should stay there. The old names did say which cap was which, so a short comment at the 2048 and 4096 checks keeps that knowledge.

Behaviour is the same for every input. Take flags of 6144, which sets 2048 and 4096, with a start cap size of 12 and an end cap size of 8. The present lines move the position by 4 + 12 and then 4 + 8, 28 bytes in all, and the shared helper called twice does the same. With flags of 256 and a stored count of 2, ReadCount(4) and then anzl(2) run today and still run afterwards, and the array still goes to pen.yhn. The compound array still goes to pen.yhk, so the two destinations must not be swapped when the calls are renamed.

The helpers are private, and callers elsewhere construct ObjectDecoder and ask it for a whole object, so nothing outside needs to follow. A useful test decodes a pen with bits 256, 1024, 2048 and 4096 all set, using different array lengths and different cap sizes, and checks both arrays as well as the stream position after the pen data. Unequal sizes matter there, because equal ones would hide a mix-up between fields.

@@ -320,37 +320,26 @@
         if ((flags & 128) != 0)
             pen.yhn(reader.ReadSingle());
         if ((flags & 256) != 0)
-            pen.yhn(ReadDashPattern());
+            pen.yhn(ReadFloatArray());
         if ((flags & 512) != 0)
             pen.yhk((PenAlignment) reader.ReadInt32());
         if ((flags & 1024) != 0)
-            pen.yhk(ReadCompoundArray());
+            pen.yhk(ReadFloatArray());
+        // Bit 2048 marks a custom start cap and bit 4096 a custom end cap; neither is used.
         if ((flags & 2048) != 0)
-            SkipCustomStartCap();
+            SkipCustomLineCap();
         if ((flags & 4096) != 0)
-            SkipCustomEndCap();
+            SkipCustomLineCap();
         return pen;
     }
 
-    private void SkipCustomEndCap()
+    private void SkipCustomLineCap()
     {
         int size = reader.ReadInt32();
         reader.BaseStream.Position += size;
     }
 
-    private void SkipCustomStartCap()
-    {
-        int size = reader.ReadInt32();
-        reader.BaseStream.Position += size;
-    }
-
-    private float[] ReadCompoundArray()
-    {
-        int count = ReadCount(4);
-        return reader.anzl(count);
-    }
-
-    private float[] ReadDashPattern()
+    private float[] ReadFloatArray()
     {
         int count = ReadCount(4);
         return reader.anzl(count);
